A reference record carries the path of the referencing object, its role, the expected target type and the AUTOSAR 3 or 4 origin object. It does not carry the path of the element the reference points to. Checkers that report a broken or mismatched reference therefore cannot say which element was meant, and each would have to split the path itself. The record should be able to hold the referenced element's path. It should also give that element's short name and the path of its containing package, with sensible results for missing, root-level and trailing-slash paths.

Today the class is a plain property bag. It has a role, a path, a target type and two origin objects, one for each AUTOSAR generation. The comment inside `Path` already points out the gap. That path belongs to the referencing object, not to the referenced element. So a record built during the model analysis keeps everything about where a reference starts and only the expected type of where it ends. The import code fills `Path`, `Role` and `Object4` right after construction. The checkers then test `TargetType`, cast `Object3`/`Object4` and switch on `Role`. None of them can name the target by its path unless it happens to be resolved into an `IIdentifiable`.

I want the record to keep the reference value itself, next to the type it is expected to resolve to. That means one new backing field and one property with an internal setter, following the pattern of `Path`, `Role`, `Object3` and `TargetType`. I deliberately do not copy the public setter of `Object4`. The comment there marks it as the odd one out, and a new property has no reason to widen access.

Storing the string alone would push every checker to split AUTOSAR paths on its own. The two pieces a diagnostic usually wants are the short name of the target and the package it is supposed to live in. So I add two read-only computed properties, `TargetShortName` and `TargetPackagePath`. They are derived on every read from the stored path rather than kept as separate fields. That way they cannot drift from `TargetPath` when the internal setter is used more than once.

I also considered a constructor that takes all values at once. The import code builds the record with an object initialiser-like sequence of assignments, though, and a constructor would not help with the actual gap. Likewise I leave the relation between `Object3` and `Object4` alone. Making them exclusive would change what existing callers get.

The separator is a forward slash. I put it in a private constant in the fields region so both computed properties share it. A small private property normalises the stored value. A null or empty path yields null. Otherwise trailing separators are trimmed, and if nothing is left the result is null as well. Both public computed properties start from that normalised value. The guard against empty input therefore lives in one place.

Take `TargetPath` set to "/Ecus/Ecu1/Connector". `LastIndexOf('/')` returns 10, the short name is "Connector" and the package path is "/Ecus/Ecu1". For "/Ecu1" the last separator sits at index 0. The short name is "Ecu1", and I return null for the package path because the element lies directly below the root. For a relative value such as "Connector" the index is -1. `Substring(0)` gives back the whole string as short name, and the package path is null because the check is `separator <= 0`. A sloppy value like "/Ecus/" is trimmed to "/Ecus", so it yields "Ecus" and a null package instead of an empty short name. A bare "/" trims to an empty string and all derived values are null.

With the present lines, any of these inputs simply has nowhere to go. The record holds only the referencing path, and every reader of the target path gets nothing. With the new lines, a record that never receives a target path behaves exactly as before. `TargetPath`, `TargetShortName` and `TargetPackagePath` all read null, and no existing property changes its getter, setter or accessibility. The object initialisation in the import code and every checker that reads `Role`, `TargetType`, `Object3` or `Object4` compile and behave as they do now.

Some text has to follow. The comment in `Path` says the referenced element's path is not held there. That stays true, but it should now say where that path is kept. The class summary speaks only of collecting references, so I extend it to mention that both ends of a reference are described. The summary of the new property states that the value is null when it has not been recorded, so readers do not mistake null for an empty reference.

Filling the new property is the job of the code that builds the records. The import routine probably has the reference value at hand when it sets `Path` and `Role`, and it is the natural next place to assign `TargetPath`. Checkers can then start using the short name in their messages. Neither of these is needed for the record itself to be correct. Because the setter is internal, nothing outside the assembly can start depending on it.

A test should pin down the splitting rules. It should cover a nested path, a root-level path, a relative name without separators, a path with a trailing slash, a lone slash, an empty string and null. In each case it should check the exact short name and package path. It should also confirm that a freshly constructed record reports null for all three new properties, and that setting `TargetPath` twice updates both derived values.

@@ -5,7 +5,8 @@
 namespace Vector.VelroNo.EcuExConverter.DataServer.Model
 {
     /// <summary>
-    /// Class used to collect references in the model analysis
+    /// Class used to collect references in the model analysis, describing both the
+    /// referencing object and the referenced element
     /// </summary>
     internal sealed class ReferenceContentType
     {
@@ -19,6 +20,16 @@
         /// The path to the element
         /// </summary>
         private String m_path;
+
+        /// <summary>
+        /// The path of the referenced element as written in the reference
+        /// </summary>
+        private String m_targetPath;
+
+        /// <summary>
+        /// Separator between the short names of an AutoSAR path
+        /// </summary>
+        private const char PathSeparator = '/';
 
         /// <summary>
         /// Type of the referenced object.
@@ -63,6 +74,16 @@
         }
 
         /// <summary>
+        /// Gets the path of the referenced element as written in the reference,
+        /// or null if it has not been recorded
+        /// </summary>
+        public string TargetPath
+        {
+            get { return m_targetPath; }
+            internal set { m_targetPath = value; }
+        }
+
+        /// <summary>
         /// Gets the object in AutoSAR 3 model
         /// </summary>
         public IARObject Object3
@@ -77,7 +98,7 @@
         public string Path
         {
             // Holds the path of the referencing object, as the property summary states, not the
-            // path of the referenced element.
+            // path of the referenced element; that one is kept in TargetPath.
             get { return m_path; }
             internal set { m_path = value; }
         }
@@ -91,6 +112,61 @@
             internal set { m_role = value; }
         }
 
+        /// <summary>
+        /// Gets the short name of the referenced element, i.e. the last segment of
+        /// TargetPath, or null if no target path has been recorded
+        /// </summary>
+        public string TargetShortName
+        {
+            get
+            {
+                string path = TrimmedTargetPath;
+                if (path == null)
+                {
+                    return null;
+                }
+                return path.Substring(path.LastIndexOf(PathSeparator) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the package containing the referenced element, or null if
+        /// no target path has been recorded or the element lies directly below the root
+        /// </summary>
+        public string TargetPackagePath
+        {
+            get
+            {
+                string path = TrimmedTargetPath;
+                if (path == null)
+                {
+                    return null;
+                }
+                int separator = path.LastIndexOf(PathSeparator);
+                if (separator <= 0)
+                {
+                    return null;
+                }
+                return path.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// Gets the target path without trailing separators, or null if nothing remains
+        /// </summary>
+        private string TrimmedTargetPath
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(m_targetPath))
+                {
+                    return null;
+                }
+                string path = m_targetPath.TrimEnd(PathSeparator);
+                return (path.Length == 0) ? null : path;
+            }
+        }
+
         #endregion
     }
 }
